VisibleWhen can only take its value from the DataContext, a named element or an explicit Source. Template and style code that needs the element itself, the templated parent or an enclosing ancestor such as a ListBoxItem has to fall back to a plain Binding with the old converters. There is a second problem: when the binding cannot produce a value, for example because there is no DataContext yet or no matching ancestor, the element shows as Visible, which is the opposite of what the condition intends. VisibleWhen should support relative sources, and a failed binding should show the Else state by default, with an optional override.

Today ProvideValue builds a one-way Binding whose converter maps the condition result to Visible or to Else. For the source it chooses ElementName first, then Source. If neither is set, the binding uses the DataContext. The result comes from binding.ProvideValue, so the extension already works inside templates and styles. Those are exactly the places where a relative source is the normal way to bind, and the extension has no way to express one.

Two common old-style bindings therefore cannot be converted. The first is a selection marker in an item template: a Binding on IsSelected with RelativeSource pointing at the ListBoxItem ancestor and a BoolToVisibilityConverter. The second is a hover adornment: a Binding on IsMouseOver with RelativeSource Self. Neither can be written as VisibleWhen, so the old converters have to stay for these cases.

The second problem is failure handling. The binding never sets FallbackValue. When WPF cannot resolve the path, which happens with a null DataContext or when FindAncestor finds nothing, it uses the fallback. An unset fallback means the Visibility property keeps its default value, which is Visible. The converter is never asked, so neither the condition nor Else has any effect. Take {enx:VisibleWhen State} while the DataContext is still null. Today the element is Visible. After the change it is Collapsed, which is Else. If the markup sets Else=Hidden and Fallback=Visible, the result is Visible, because the explicit choice wins. Adding relative sources makes this problem more frequent, because a missing ancestor is an ordinary situation in templates. The two problems are therefore worth fixing together.

For the source I add a RelativeSource property of type RelativeSource, so markup can use the full {RelativeSource Self}, {RelativeSource TemplatedParent} or {RelativeSource AncestorType=...} syntax. The ancestor case is by far the most common one, so I also add an AncestorType shorthand and an AncestorLevel that defaults to 1. AncestorLevel 1 is the nearest ancestor, the same as RelativeSource's own default. The shorthand builds a FindAncestor RelativeSource from those two values. The property name matches the type name, which is the usual "Color Color" situation in C#. The expression new RelativeSource(...) still resolves to the type, so nothing needs qualifying.

A Binding accepts only one of ElementName, RelativeSource and Source. Setting a second one throws. The present code already avoids this by picking one in a fixed order, and its comment says ElementName wins over Source. I extend that order instead of inventing a validation scheme: ElementName, then RelativeSource, then AncestorType, then Source. The explicit RelativeSource comes before the shorthand because it is the more specific statement. Source stays last, so markup that sets only ElementName or only Source behaves as before. The comment changes to describe the full order. AncestorLevel is read only when AncestorType is the chosen source, and the property documentation says so. A level below 1 is passed straight to the RelativeSource constructor, which rejects it with its own ArgumentOutOfRangeException. I see no reason to duplicate that check.

For failures I set FallbackValue on the binding to Fallback ?? Else. Fallback is a nullable Visibility. Null means "follow Else", which is the default and the behaviour the condition implies: if there is no value, the condition is not met. A separate override is still useful. Some views want content visible while the DataContext loads, and others want Hidden so the layout stays stable while Else is Collapsed. XAML handles nullable enum properties through the underlying enum's converter, so Fallback=Visible works in markup.

One alternative would be to let the converter treat a missing value as "condition failed". That does not work, because WPF does not call the converter when the path cannot be resolved. FallbackValue is the only hook there. TargetNullValue also does not help, because it covers a null source value, and that case already reaches the converter and ValueCondition.

This is a visible behaviour change for existing markup. Any VisibleWhen whose binding currently fails shows Else instead of Visible. That is the intended fix, and the task says so. Bindings that resolve behave exactly as before, because the converter and ValueCondition are untouched. Markup that uses only Path, ElementName or Source compiles and resolves the same source as today.

I also update the class remarks with two more before-and-after examples, an ancestor binding and a Self binding, and add a sentence saying what happens when the binding cannot get a value. The remarks are where people look when they migrate converter bindings, and without this they would not know that failures now follow Else.

Edge cases. If RelativeSource and AncestorType are both set, RelativeSource wins and AncestorType is silently ignored. If ElementName is also set, it still wins over everything. FindAncestor does not re-resolve until the visual tree changes, so before the element is connected the fallback applies, and the result is now Else rather than a brief Visible. A Fallback set to the same value as Else is harmless.

Tests should cover several things. With no DataContext, the target reads Else, including a non-default Else such as Hidden. With Fallback set, it reads Fallback. AncestorType=ListBoxItem plus a true IsSelected gives Visible, and false gives Else. AncestorLevel=2 skips the nearest matching ancestor. RelativeSource Self works on IsMouseOver-style properties. When ElementName, RelativeSource and Source are all set, the binding uses ElementName, and when only RelativeSource and Source are set, it uses RelativeSource.

@@ -20,9 +20,16 @@
 ///
 /// Visibility="{Binding SortType, Converter={StaticResource EnumToBooleanConverter}, ConverterParameter=Reset}"
 /// ⇒ Visibility="{enx:VisibleWhen SortType, Equal=Reset}"
+///
+/// Visibility="{Binding IsSelected, RelativeSource={RelativeSource AncestorType=ListBoxItem}, Converter={StaticResource BoolToVisibilityConverter}}"
+/// ⇒ Visibility="{enx:VisibleWhen IsSelected, AncestorType=ListBoxItem}"
+///
+/// Visibility="{Binding IsMouseOver, RelativeSource={RelativeSource Self}, Converter={StaticResource BoolToVisibilityConverter}}"
+/// ⇒ Visibility="{enx:VisibleWhen IsMouseOver, RelativeSource={RelativeSource Self}}"
 /// </code>
 /// 조건 종류는 <see cref="ValueCondition"/>을 참고한다. 조건을 만족하지 않으면
-/// Else를 적용한다.
+/// Else를 적용한다. 바인딩이 값을 얻지 못할 때(DataContext가 없거나 조상을 찾지
+/// 못할 때)는 Fallback을 적용하고, Fallback을 지정하지 않았으면 Else를 적용한다.
 /// </remarks>
 [MarkupExtensionReturnType(typeof(object))]
 public class VisibleWhenExtension : MarkupExtension
@@ -50,8 +57,27 @@
     /// <summary>조건을 만족하지 않을 때의 표시 상태(기본 Collapsed).</summary>
     public Visibility Else { get; set; } = Visibility.Collapsed;
 
+    /// <summary>
+    /// 바인딩이 값을 얻지 못할 때의 표시 상태. 지정하지 않으면 Else를 따른다.
+    /// </summary>
+    public Visibility? Fallback { get; set; }
+
     public string? ElementName { get; set; }
     public object? Source { get; set; }
+
+    /// <summary>바인딩 원본을 자기 자신, 템플릿 부모 또는 조상 요소로 지정한다.</summary>
+    public RelativeSource? RelativeSource { get; set; }
+
+    /// <summary>
+    /// 찾을 조상 요소의 형식. RelativeSource를 따로 쓰지 않고 조상 요소에 바인딩할 때 쓴다.
+    /// RelativeSource를 함께 지정하면 RelativeSource가 우선한다.
+    /// </summary>
+    public Type? AncestorType { get; set; }
+
+    /// <summary>
+    /// AncestorType으로 찾을 조상의 단계(기본 1, 가장 가까운 조상). AncestorType과 함께만 쓴다.
+    /// </summary>
+    public int AncestorLevel { get; set; } = 1;
 
     public override object ProvideValue(IServiceProvider serviceProvider)
     {
@@ -67,17 +93,25 @@
             HasFlag = HasFlag,
             Invert = Invert
         };
-        // OneWay, because visibility is never written back to the source.
+        // OneWay, because visibility is never written back to the source. The fallback applies
+        // when the path cannot be resolved, e.g. no DataContext yet or no matching ancestor;
+        // without it the property would drop back to its default, Visible.
         var binding = new Binding
         {
             Mode = BindingMode.OneWay,
-            Converter = new VisibleWhenConverter(condition, Else)
+            Converter = new VisibleWhenConverter(condition, Else),
+            FallbackValue = Fallback ?? Else
         };
         if (Path != null)
             binding.Path = new PropertyPath(Path);
-        // ElementName wins over Source when both are set.
+        // A Binding accepts only one source, so the first one set wins, in the order
+        // ElementName, RelativeSource, AncestorType, Source.
         if (ElementName != null)
             binding.ElementName = ElementName;
+        else if (RelativeSource != null)
+            binding.RelativeSource = RelativeSource;
+        else if (AncestorType != null)
+            binding.RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, AncestorType, AncestorLevel);
         else if (Source != null)
             binding.Source = Source;
         // The binding's own ProvideValue is returned so the extension also works inside templates
